When a request to the cloud API fails, the exceptions we raise record the HTTP status, the server's reason and the raw response body. They do not record which request failed. The UI, logs and telemetry can say "400" and show a body, but not whether it came from saving annotations, inserting an image or autosaving an unassigned image.

Each request-level failure should also be able to carry the HTTP method and the address of the failed call, plus a short label for logs or support. Existing throw sites must keep compiling, with the same messages.

The file holds the exception types the API layer throws, plus one small read-side record. Four of them describe a single failed HTTP call. UnassignedAutoSaveApiException keeps an int status, the server reason and the response body. ApiRequestException keeps an HttpStatusCode and the response content. AnnotationTypeNotAcceptedException keeps the annotation type and the response content. UnsavedImageAlreadyInCloudException keeps an int status and the response content. None of them records anything about the request. The only way to guess which call failed today is from the stack trace, or from the message, and for ApiRequestException the message is whatever the thrower passes, such as "Session expired".

That gap shows up at the consumers. Telemetry formats an ApiRequestException as " http=" plus the numeric status. The autosave path logs httpStatus and serverReason. Neither can add "which endpoint". A 400 from an annotation POST and a 400 from an image insert look the same in those records. The file already imports System.Net.Http, yet nothing here uses it. That is a fair hint that these types were meant to sit next to the HTTP request and response objects.

I want each of the four request-level exceptions to optionally take the HttpRequestMessage that failed. A thrower holding a response can pass response.RequestMessage. I do not want to keep the message itself on the exception. HttpRequestMessage is disposable and owns its content, and an exception can outlive the using block that disposes it, for example in a log queue or a UI error panel. So the constructors copy out two plain values: the method as a string and the RequestUri as a Uri. On top of those, a read-only RequestDescription property builds a short "METHOD path" label, in the same getter style ApiEndpointException already uses for UserHeadline.

The parameter goes last, as an optional HttpRequestMessage defaulting to null. Every current call keeps compiling and behaving the same: the three-argument ApiRequestException throws, the two-argument AnnotationTypeNotAcceptedException throw and the existing UnsavedImageAlreadyInCloudException construction. Those calls then carry a null method, a null Uri and an empty description. I leave every base message untouched. The autosave code uses the server reason as its user-facing text, and AnnotationTypeNotAcceptedException has a fixed sentence, so putting the request into Message would change what users and logs already see.

I considered a separate overload per class instead of an optional parameter. That means four extra constructors that only forward. An optional parameter is simpler, and all throw sites live in the same assembly, so the signature change has no binary-compatibility cost. I also considered adding the request details to ApiEndpointException. That type is about a base address and a classified connectivity or configuration problem, not about one call, and it already records ApiBaseAddress. It stays as it is.

The shared logic goes in a small internal static helper, so the four classes do not each repeat the null checks and string building. MethodOf returns null for a null request or a null Method, otherwise Method.Method, for example "POST". UriOf returns the RequestUri or null. Describe turns the pair into the label. For an absolute Uri it uses AbsolutePath, and for a relative Uri it uses OriginalString. In both cases it cuts at the first '?', so the label is a stable path that groups well in telemetry and does not vary with query parameters. If only the method is known, it returns the method. If only the path is known, it returns the path. If neither is known, it returns an empty string, never null, so callers can append it without their own checks.

Take a concrete case. Suppose an annotation post fails with 400 and the caller passes a request with method POST and relative address "api/annotations?draft=1". Today the thrown ApiRequestException gives StatusCode 400, the body text and the caller's message, and nothing else. With the change, RequestMethod is "POST", RequestUri is that relative Uri and RequestDescription is "POST api/annotations". For an absolute address whose path is /api/images, the label is "POST /api/images" and the host and query are left out. With no request passed, as at every existing throw site for now, RequestMethod and RequestUri are null and RequestDescription is "". Status, content and message are exactly what they were.

Some edge cases. A request built with a null RequestUri gives the method alone, for example "GET". A relative address with no '?' is returned unchanged. Absolute paths never contain '?', so the cut does nothing there. AbsolutePath stays percent-encoded, which is what you want when matching against server logs. UnassignedAutoSaveApiException is internal while HttpRequestMessage is public, and a public type on an internal constructor is fine. ApiRequestException is public and exposes only string and Uri, so no internal type leaks through its public surface.

The class comments need to stay true. The line above UnassignedAutoSaveApiException says it carries the reason and the raw response body, and the summary on ApiRequestException says it carries the status code and raw response content. Both get a clause about the optional request details. The other two summaries make no claim about what they carry, so they stay.

Nothing outside this file has to change for it to compile. The useful follow-up is at the throw sites: passing response.RequestMessage in the response-validation and post paths, then letting telemetry append RequestDescription next to the status. That belongs in those files and is not part of this task. The autosave logging dictionary could likewise gain a request entry later. I keep all existing property names and types (HttpStatusCode, ServerReason, ResponseBody, StatusCode, ResponseContent, HttpStatus, AnnotationType), because the autosave, eviction, repository and telemetry code reads them directly.

A test should build each exception without a request and assert that RequestMethod and RequestUri are null, RequestDescription is empty and Message equals today's text. It should then build each with a POST to a relative Uri carrying a query and assert "POST" plus the path without the query. One case needs an absolute Uri, to check that only AbsolutePath appears. One case needs a request with a null RequestUri, to get the method alone. A last check should dispose the request after constructing the exception and confirm the properties still read correctly, which is the reason for copying values rather than keeping the message.

@@ -4,20 +4,59 @@
 using System.Net.Http;
 
 namespace AlbeRo.Classes {
+    /// <summary>
+    /// Captures which HTTP request an API exception belongs to as plain values, so the
+    /// exception does not keep the (disposable) request message alive.
+    /// </summary>
+    internal static class ApiRequestInfo {
+        public static string MethodOf(HttpRequestMessage request) {
+            return request == null || request.Method == null ? null : request.Method.Method;
+        }
+
+        public static Uri UriOf(HttpRequestMessage request) {
+            return request == null ? null : request.RequestUri;
+        }
+
+        // "POST /api/images" style label without query string; empty when nothing is known.
+        public static string Describe(string method, Uri requestUri) {
+            string path = string.Empty;
+            if (requestUri != null) {
+                path = requestUri.IsAbsoluteUri ? requestUri.AbsolutePath : requestUri.OriginalString;
+                int queryStart = path.IndexOf('?');
+                if (queryStart >= 0) {
+                    path = path.Substring(0, queryStart);
+                }
+            }
+            if (string.IsNullOrEmpty(method)) {
+                return path;
+            }
+            return string.IsNullOrEmpty(path) ? method : method + " " + path;
+        }
+    }
+
     // Raised when the server refuses to autosave an unassigned image. Carries the server's
-    // reason (used as the message when present) and the raw response body.
+    // reason (used as the message when present), the raw response body and, when the caller
+    // passes it, the method and address of the request that was refused.
     internal sealed class UnassignedAutoSaveApiException : Exception {
-        public UnassignedAutoSaveApiException(int httpStatusCode, string serverReason, string responseBody)
+        public UnassignedAutoSaveApiException(int httpStatusCode, string serverReason, string responseBody,
+            HttpRequestMessage request = null)
             : base(string.IsNullOrWhiteSpace(serverReason)
                 ? "Unable to autosave unassigned image"
                 : serverReason) {
             HttpStatusCode = httpStatusCode;
             ServerReason = serverReason;
             ResponseBody = responseBody;
+            RequestMethod = ApiRequestInfo.MethodOf(request);
+            RequestUri = ApiRequestInfo.UriOf(request);
         }
         public int HttpStatusCode { get; private set; }
         public string ServerReason { get; private set; }
         public string ResponseBody { get; private set; }
+        public string RequestMethod { get; private set; }
+        public Uri RequestUri { get; private set; }
+        public string RequestDescription {
+            get { return ApiRequestInfo.Describe(RequestMethod, RequestUri); }
+        }
     }
 
     /// <summary>
@@ -57,32 +96,53 @@
     }
 
     /// <summary>
-    /// Server rejected the request (non-success HTTP status). Carries the status code and the
-    /// raw response content so the UI can surface a meaningful error.
+    /// Server rejected the request (non-success HTTP status). Carries the status code, the
+    /// raw response content and, when given, the method and address of the failed request
+    /// so the UI can surface a meaningful error.
     /// </summary>
     public sealed class ApiRequestException : Exception {
-        public ApiRequestException(HttpStatusCode statusCode, string message, string responseContent)
+        public ApiRequestException(HttpStatusCode statusCode, string message, string responseContent,
+            HttpRequestMessage request = null)
             : base(message) {
             StatusCode = statusCode;
             ResponseContent = responseContent;
+            RequestMethod = ApiRequestInfo.MethodOf(request);
+            RequestUri = ApiRequestInfo.UriOf(request);
         }
 
         public HttpStatusCode StatusCode { get; private set; }
         public string ResponseContent { get; private set; }
+        public string RequestMethod { get; private set; }
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>Short "METHOD path" label of the failed request; empty when unknown.</summary>
+        public string RequestDescription {
+            get { return ApiRequestInfo.Describe(RequestMethod, RequestUri); }
+        }
     }
 
     /// <summary>
     /// Thrown when the server does not accept the given annotation type yet.
     /// </summary>
     public sealed class AnnotationTypeNotAcceptedException : Exception {
-        public AnnotationTypeNotAcceptedException(string annotationType, string responseContent)
+        public AnnotationTypeNotAcceptedException(string annotationType, string responseContent,
+            HttpRequestMessage request = null)
             : base("The server does not accept the annotation type " + annotationType + " yet.") {
             AnnotationType = annotationType;
             ResponseContent = responseContent ?? string.Empty;
+            RequestMethod = ApiRequestInfo.MethodOf(request);
+            RequestUri = ApiRequestInfo.UriOf(request);
         }
 
         public string AnnotationType { get; private set; }
         public string ResponseContent { get; private set; }
+        public string RequestMethod { get; private set; }
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>Short "METHOD path" label of the rejected request; empty when unknown.</summary>
+        public string RequestDescription {
+            get { return ApiRequestInfo.Describe(RequestMethod, RequestUri); }
+        }
     }
 
     /// <summary>
@@ -104,13 +164,23 @@
     /// Thrown when the server reports the image already exists and refuses to insert it again.
     /// </summary>
     public sealed class UnsavedImageAlreadyInCloudException : Exception {
-        public UnsavedImageAlreadyInCloudException(int httpStatus, string responseContent)
+        public UnsavedImageAlreadyInCloudException(int httpStatus, string responseContent,
+            HttpRequestMessage request = null)
             : base("DradeZa already has a record of this image; the server refused to insert it again.") {
             HttpStatus = httpStatus;
             ResponseContent = responseContent ?? string.Empty;
+            RequestMethod = ApiRequestInfo.MethodOf(request);
+            RequestUri = ApiRequestInfo.UriOf(request);
         }
 
         public int HttpStatus { get; private set; }
         public string ResponseContent { get; private set; }
+        public string RequestMethod { get; private set; }
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>Short "METHOD path" label of the refused insert; empty when unknown.</summary>
+        public string RequestDescription {
+            get { return ApiRequestInfo.Describe(RequestMethod, RequestUri); }
+        }
     }
 }
